Closing the broadcast window while announcements are still loading causes two problems. When the request later succeeds, the view model still fills the list, updates the tip text and saves the newest broadcast Id as read. Broadcasts the user never saw are then marked as read. When the request later fails, the failure has no handler left to show or log it, so it can escalate into an application-level error. A load that finishes after the view model is disposed should be dropped without recording read progress. Its failure should only be logged.

Today LoadAsync awaits GetActiveAsync. It then assigns Broadcasts, SelectedBroadcast and TipInfo, computes the highest Id and, if that Id is newer than the stored one, writes it into the user settings. Nothing in that path asks whether the view model is still in use. Dispose only disposes _disposables, which ends the ThrownExceptions subscription. It does not stop a load that is already running. The constructor starts a load right away, and the main view opens the window modally with a fresh view model. So the first network round trip is exactly when a user might close the window again.

Take a stored LastReadBroadcastId of 2 and a server that answers with Ids 3, 7 and 5 after the window is already closed. The present code still sets TipInfo to "共 3 条公告", selects the first broadcast and, since 7 > 2, saves 7. The next time the program checks for unread announcements, all three appear read, although none was ever on screen. That is the concrete harm, and it sits in this class's own job of tracking read progress.

The failure path is worse. When GetActiveAsync throws after Dispose, the exception goes to RefreshCommand.ThrownExceptions, but its only subscription has been disposed. ReactiveUI probably hands unobserved command exceptions to RxApp.DefaultExceptionHandler, which rethrows by default. A timeout that lands after the user has closed the window could then bring down the program instead of being a logged non-event.

I do not need a new flag. The CompositeDisposable already records its own state in IsDisposed, and Dispose is the one place that marks the end of the view model's life. I expose that through a small private IsClosed property so the checks read as intent. I considered a CancellationTokenSource cancelled in Dispose. The API client call takes no token here, though, so it would only add a field to be disposed carefully. Also, running RefreshCommand after disposing it would touch a disposed source.

The body of LoadAsync moves into LoadCoreAsync, and LoadAsync becomes a wrapper. It catches exceptions only when IsClosed is true and logs them as a warning. Because the filter is evaluated at throw time, a failure while the window is open still reaches ThrownExceptions unchanged. The user still sees "公告加载失败：" plus the message, and the error log entry stays. RefreshCommand is still created from LoadAsync, so its signature and the one-at-a-time execution behaviour stay as they are.

Inside LoadCoreAsync, right after GetActiveAsync returns, an IsClosed check logs that the result is dropped and returns. It returns before the collection is replaced and before the settings block. With the example above, the stored value stays 2 and no SaveAsync call happens. When the window is still open, the same input gives exactly today's result: three items, "共 3 条公告", and 7 saved. I deliberately do not check again after the settings load. By then the list has already been shown, so recording progress is correct even if the user closes the window a moment later.

One edge remains. An exception thrown just before Dispose passes the filter, and ReactiveCommand then delivers it to ThrownExceptions on its scheduler. Since both run on the UI thread, the window for that is probably negligible. An empty list that arrives after closing is dropped too, which changes nothing because an empty list never saved anything. The comments need mending. The file header says every failure goes to ThrownExceptions, the constructor comment should mention the early-close case, and the Dispose comment should say that disposal also stops pending loads from touching state.

A test should pin this down. It should complete GetActiveAsync only after Dispose and assert that SaveAsync is never called and Broadcasts stays empty. A second test should make GetActiveAsync throw after Dispose and assert that no exception reaches the default handler. The existing loaded-case tests should keep passing as they are.

@@ -3,7 +3,8 @@
  * one and sets a status text with the count. After a non-empty load it saves the highest broadcast
  * Id as the user's last-read progress, but only when that Id is newer than the stored one. The
  * refresh command runs once during construction. Its failures go to the ThrownExceptions
- * subscription, which shows the error text and logs it.
+ * subscription, which shows the error text and logs it. A load that ends after the view model is
+ * disposed is dropped without saving read progress, and its failure is only logged.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -63,14 +64,40 @@
         }).DisposeWith(_disposables);
 
         // 初始加载（失败已由 ThrownExceptions 处理，这里只需吞掉执行流的错误）
+        // The window may close before this first load finishes; LoadAsync then drops the result
+        // and keeps its failure away from the command, whose ThrownExceptions subscription is gone.
         RefreshCommand.Execute().Subscribe(_ => { }, _ => { });
     }
 
     private async Task LoadAsync()
     {
+        try
+        {
+            await LoadCoreAsync();
+        }
+        catch (Exception ex) when (IsClosed)
+        {
+            // After Dispose nothing observes ThrownExceptions any more, so a failure passed on
+            // would reach the global ReactiveUI handler. The window is gone; only log it.
+            _logger.LogWarning(ex, "公告窗口关闭后加载失败");
+        }
+    }
+
+    // Dispose is the signal that the window has closed.
+    private bool IsClosed => _disposables.IsDisposed;
+
+    private async Task LoadCoreAsync()
+    {
         TipInfo = "正在加载公告...";
 
         var list = await _broadcastApiClient.GetActiveAsync();
+        if (IsClosed)
+        {
+            // 窗口已关闭：用户没有看到这些公告，不刷新界面，也不记录已读进度
+            _logger.LogInformation("公告窗口已关闭，丢弃本次加载结果（{Count} 条）", list.Count);
+            return;
+        }
+
         // A new collection is assigned rather than refilled, so the reactive property raises a
         // change for its bindings.
         Broadcasts = new ObservableCollection<BroadcastDto>(list);
@@ -107,7 +134,8 @@
 
     public void Dispose()
     {
-        // Disposing ends the ThrownExceptions subscription.
+        // Disposing ends the ThrownExceptions subscription and marks the window as closed, so a
+        // load still in flight neither updates the view nor saves read progress.
         _disposables?.Dispose();
     }
 }
